The rule for recognising a type C evaluation board is written out separately for choosing the parse method and for setting up a capture, so the two can drift apart. State it once, including the assumption made when no board is attached, with no change in behaviour.

GetParseMethod and OnCapturing both depend on whether the device sits on a type C board, and each works it out for itself. GetParseMethod starts a local at type C, overwrites it when Board is not null, then compares it. OnCapturing compares Board.BoardType with the same enum value twice, once to pick the FIFO channel and once to decide whether to enter the dual-channel branch. That makes three comparisons for one fact. If the rule ever has to cover another board, it is easy to update one method and forget the other, which would leave the parse method and the capture channel disagreeing.

I put the question into one private property, IsTypeCBoard, which is true when Board is null or when its BoardType is C. The null case has to live there because GetParseMethod relies on it. A local boolean in OnCapturing would remove only the repetition inside that method and leave the rule in two places. I also leave the nested dual and resolution branches of GetParseMethod alone, since they are a separate question. The property is read on each use rather than stored, so it follows the current board just as the present comparisons do.

The case to check is a missing board. In GetParseMethod, a null Board with _dual false counts as type C today and gives 2, and the property gives the same answer. In OnCapturing, a null Board fails today with a NullReferenceException when BoardType is read. With the property the right-hand side evaluates to 2, but the assignment to Board.Channel still dereferences null, so the same exception type comes out of the same statement. With a type C board and _dual true, the channel is 2 and the dual branch is entered; with any other board the channel is 1 and the branch is skipped. Both hold before and after.

Tests should pin the parse method for no board, a type C board and another board, and the channel chosen in OnCapturing for the latter two. They should also confirm that the dual branch runs only when the board is type C and _dual is set. The comment about assuming type C moves to the property, where that assumption now lives.

@@ -130,16 +130,10 @@
 
         protected override uint GetParseMethod(SignalHeader header)
 		{
-			// Type C is assumed when no board is attached yet.
-			ADCEvalBase.EvalBoardType board_type = ADCEvalBase.EvalBoardType.C;
-			if (Board != null)
-			{ 
-				board_type = Board.BoardType;
-			}
 			// Worked example on a type C board: single channel returns 2. Dual at resolution 11
 			// returns 0 for data keys and 1 for overrange keys. Dual at any other resolution
 			// returns 0. Non-C boards always get 0.
-			if (board_type == ADCEvalBase.EvalBoardType.C)
+			if (IsTypeCBoard)
 			{
 				if (_dual)
 				{
@@ -278,11 +272,20 @@
 			return null;
 		}
 
+		// Type C is assumed when no board is attached yet.
+		private bool IsTypeCBoard
+		{
+			get
+			{
+				return Board == null || Board.BoardType == ADCEvalBase.EvalBoardType.C;
+			}
+		}
+
 		protected override void OnCapturing(CaptureEventArgs e)
 		{
 			// Type C boards use FIFO channel value 2 and all other boards use 1.
-			Board.Channel = (ADCEvalBase.FIFOChannel)(Board.BoardType == ADCEvalBase.EvalBoardType.C ? 2 : 1);
-			if (Board.BoardType == ADCEvalBase.EvalBoardType.C && _dual)
+			Board.Channel = (ADCEvalBase.FIFOChannel)(IsTypeCBoard ? 2 : 1);
+			if (IsTypeCBoard && _dual)
 			{
 				// Register 0x3 gets 0 for a channel A capture and 1 otherwise, then chip select
 				// returns to the ADC.
